The master volume is forgotten whenever the launchpad screen is rebuilt. Picking a preset saves the index and reloads the scene. Start then takes whatever value the master volume slider has in the scene, so a user who turned the volume down hears the next preset at the default level again. The same happens after restarting the app. The master volume should be remembered the same way the selected preset is, so it is restored on every load and shown on the slider. On a first run with nothing saved, the current behaviour should stay as it is.

Start reads the master volume straight from the slider component and passes it to soundEngine.SetMasterVolume. After that, the engine only learns about volume through OnVolumeSliderMoved, which reads the slider again and forwards it. Nothing stores that value anywhere. OnPresetSelected writes the preset index to PlayerPrefs, calls PlayerPrefs.Save and reloads scene 0, so the slider comes back with its scene default. Take a user who drags the slider down to 0.3 and then chooses another preset. Today the new scene starts with the slider and the engine at the scene's default value, not at 0.3. The preset choice survives the reload but the volume does not, and that mismatch is the gap.

The file already has a pattern for remembered settings: a public const key next to SELECTED_PRESET_INDEX_ID, read in Start with a default and written in a callback. I'll add a second key for the master volume and treat it the same way. OnVolumeSliderMoved sets the float under that key each time the slider moves. Start reads it back, falling back to the slider's current value when nothing is saved. That fallback keeps the first run identical to today: the engine gets exactly what the slider shows.

Restoring the value means assigning it to the slider, and on a Slider that fires onValueChanged. The launchpad wiring routes slider moves to OnVolumeSliderMoved, so assigning the value in Start would probably call back into the controller halfway through Start. Start already handles the same problem for the preset dropdown by swapping in an empty event, setting the value and putting the original event back. I'll do the same with Slider.SliderEvent rather than use a different mechanism, so both restores read alike and nothing depends on a newer notify-free setter. With the listeners swapped out, restoring does not write the preference back, and the only call to the engine is the one Start makes on purpose.

I pass the engine masterSlider.value after the assignment, not the raw stored float. The Slider setter clamps to minValue and maxValue and rounds when wholeNumbers is set. If the slider's range changes in the scene later, or the stored value is odd, the engine still gets exactly what the user sees. A stored 1.7 on a slider ranging from 0 to 1 ends up as 1 on both. I don't need a separate Mathf.Clamp for this.

I considered calling PlayerPrefs.Save inside OnVolumeSliderMoved. That would write to disk on every drag step, which is wasteful. OnPresetSelected already calls PlayerPrefs.Save before the reload, and that call flushes the volume too, so the reload case is covered. Unity also saves preferences on a normal quit. On mobile, though, the app is often killed in the background without a clean quit. So I'll add OnApplicationPause and save when paused is true. That writes once when the user leaves the app, not once per frame of dragging.

Other code can stay as it is. The key is a new public constant with a new name, so the existing preset key and its stored integer are untouched. OnVolumeSliderMoved keeps its signature and still sets the engine volume before storing the value, so the launchpad wiring that calls it keeps working. The audio buffer path only reads soundEngine, which Start still creates before the volume is touched. The comment above the volume code in Start describes the old behaviour of taking the slider's current value, so I'll rewrite it to mention the saved value and the fallback.

As worked examples: with no saved volume and a slider sitting at 0.8, GetFloat returns 0.8, assigning it changes nothing, and the engine gets 0.8, the same as today. With 0.3 saved and a slider defaulting to 0.8, today the engine and slider show 0.8 after the reload. With the new code the slider is set to 0.3 without notifying listeners, and the engine gets 0.3.

A test should check three things. With the key deleted, the slider and engine volume after Start equal the slider's scene default. With the key set to 0.3, both equal 0.3 and the volume callback does not run during Start. Moving the slider, then selecting a preset, gives the same volume after the reload. A stored value outside the slider's range should come back clamped to that range.

@@ -28,6 +28,11 @@
         /// PlayerPrefs key shared by Start, which reads it, and OnPresetSelected, which writes it.
         /// </summary>
         public const string SELECTED_PRESET_INDEX_ID = "preset_ind";
+        /// <summary>
+        /// PlayerPrefs key for the master volume, written by OnVolumeSliderMoved and read by Start
+        /// so the level survives scene reloads and app restarts.
+        /// </summary>
+        public const string MASTER_VOLUME_ID = "master_volume";
         public GameObject padPrefab;
         public GameObject padContainerPrefab;
         public GameObject RecDialogGO;
@@ -73,10 +78,18 @@
             soundEngine.LoadPreset(preset);
             recDialogScript = RecDialogGO.GetComponent<RecordDialogScript>();
 
-            // Applies the slider's current value so engine volume matches the UI before any slider
-            // move.
-            float masterVolumeValue = masterVolumeSlider.GetComponent<Slider>().value;
-            soundEngine.SetMasterVolume(masterVolumeValue);
+            // Restores the saved master volume, falling back to the slider's current value when
+            // nothing is saved, so engine volume matches the UI before any slider move.
+            Slider masterSlider = masterVolumeSlider.GetComponent<Slider>();
+            float masterVolumeValue = PlayerPrefs.GetFloat(MASTER_VOLUME_ID, masterSlider.value);
+            // Swaps in an empty event while setting the value, so restoring fires no listeners.
+            // The original event is then restored.
+            Slider.SliderEvent sliderEvents = masterSlider.onValueChanged;
+            masterSlider.onValueChanged = new Slider.SliderEvent();
+            masterSlider.value = masterVolumeValue;
+            masterSlider.onValueChanged = sliderEvents;
+            // Reads the slider back, since it clamps and rounds to its own range.
+            soundEngine.SetMasterVolume(masterSlider.value);
 
             presetChooserDropdown = presetChooser.GetComponent<Dropdown>();
             presetChooserDropdown.ClearOptions();
@@ -166,6 +179,18 @@
         public void ShowInterstitial()
         {
             Appodeal.show(Appodeal.INTERSTITIAL);
+        }
+
+        /// <summary>
+        /// Flushes PlayerPrefs when the app goes to the background, so a master volume change
+        /// survives the app being killed there.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                PlayerPrefs.Save();
+            }
         }
             /// <summary>
             /// Orders fx pads by grid slot j * YCount + i. Equal slots compare as 0.
@@ -274,6 +299,8 @@
         {
             float volume = masterVolumeSlider.GetComponent<Slider>().value;
             soundEngine.SetMasterVolume(volume);
+            // Written to disk by OnPresetSelected, OnApplicationPause or on quit.
+            PlayerPrefs.SetFloat(MASTER_VOLUME_ID, volume);
         }
 
         public void OnRecordStart()
